With the null checks switched on, the frwsspt phase accepts a row whose ws_number, ws_ssprt or ws_ssprg is NULL without a word, although these columns are listed as ones that should not hold NULL. A NULL id is likewise missed when only the null checks run. Please report each such row as an error, or as a warning where its state is 2, without reporting a NULL id twice when the mandatory-value checks run too. After a completed scan, also show for each affected column how many of the rows checked are NULL. Zero must stay acceptable in the three ws columns.

The null-check list in this method is introduced as the fields that should not contain NULL values, and it is filled only when the NullChecks rule is on. The comment inside it then admits that the fields are only read as strings, to find values the provider cannot convert, and that the scan never compares them against NULL. So the rule's name promises one thing and the code does another. A NULL reads perfectly well, as an empty string, so it raises no exception and leaves no trace.

The gap matters most for ws_number, ws_ssprt and ws_ssprg. The only other tests on them are range tests, and a NULL has no value to place in a range, so those pass over it. The phase is described as "SSP rates and bands", and a row there without its number or one of its figures is probably no use to whatever reads it. A health check ought to be where that surfaces.

The id column is a milder case. Its mandatory-value check already treats NULL as empty, so it is covered whenever that rule is on. If someone runs the null checks without the mandatory-value checks, a NULL id goes by just as quietly as the others. I want the null rule to stand on its own there, without producing two messages for one fault when both rules are enabled.

The obvious place for the test is the first loop over nullCheckFields, right after the value is read. I decide against it because allowNulls is worked out further down, from the row's state, and that flag is what separates an error from a warning. Testing in the first loop means either moving that calculation above code that has no other use for it, or ignoring state. The validation switch already has the flag, the ordinal and the skip for fields that failed to read, so the test belongs there.

One generic test at the top of the validation loop would be shorter than four blocks. It would still need a special case for id, though, and it would have to leave out the date and state columns, which are not in the null list. The switch is organised so that each column's rules sit together under its own case, and I prefer to keep to that. A reader looking up ws_ssprt then finds everything that can be said about it in one place.

For severity I follow the rule the empty-value checks use: an error normally, a warning when the row's state is 2. The range breaches on ws_ssprt and ws_ssprg are only warnings, but they concern a figure that is present and merely unlikely. A missing figure is closer to an empty id than to an oversized rate, so I treat it like the former. A NULL state never equals "2", so such a row gets errors.

The wording says NULL and not empty, on purpose. For id, zero can count as empty, but for the three ws columns zero is explicitly exempt from the range tests and has to stay acceptable. A message calling the value empty would leave the user wondering whether zero is meant too. The new test is IsDBNull and nothing else, so a stored 0 never triggers it.

Row messages alone do not answer the first question a user will have, which is whether this is one stray row or a column nobody has ever filled. For that I keep a count per column and a count of rows read, and write one phase message per affected column after the scan. The counts start from nullCheckFields, so they exist for exactly the columns the null rule covers and that the table really has. With the rule off the list is empty and no totals appear. Columns with no NULL produce no total either, which leaves a clean table's output as it is.

Take three rows, all with state 1, where the second has NULL in ws_ssprt and everything else is in order. Today the string read gives an empty string, nothing is caught, and the range tests have nothing to compare, so the scan reports nothing about that row. With the new test the second row gets the error "Field 'frwsspt.ws_ssprt' value is NULL but should have a value", and after the loop the message "Field 'frwsspt.ws_ssprt' is NULL in 1 of 3 rows checked" follows. If that row's state is 2 instead, the same text arrives as a warning and the total is unchanged.

Now take a single row with a NULL id and state 1. With both rules on, the mandatory-value check logs its existing error exactly as before, and the null check only adds one to the count, giving a total of 1 of 1. With only the null rule on, the present code logs nothing, while the new code logs one error for the row plus the total. Zero ids are left entirely to the mandatory-value check, including its allowance for them before a migration.

Cancellation needs a decision. The loop stops before the next read once the user cancels, so totals at that point describe only part of the table. The duplicate phase already holds back its message after a cancel, and I do the same for the totals. Problems logged for rows read before the cancel stay in place, since they are true whatever comes later.

A field whose read throws InvalidOperationException is recorded as bad and skipped by the switch for that row. It is therefore neither tested for NULL nor counted as NULL, which is right, because it holds a value the provider cannot convert. The row still counts towards the rows checked. The totals thus mean "NULL among all rows read", and I would rather have that simple meaning than a separate denominator for each column.

The new row messages go through the same LogTableError and LogTableWarning calls with the same id arguments, and they pass initialError and clear it as the neighbouring checks do. That means a NULL can now be the first problem logged in a scan, with a later one no longer flagged as first. This is how the flag is meant to behave. Two comments need to move with the code: the one saying the fields are never compared against NULL, and the summary at the top of the file. I also extend the note on allowNulls, since it now governs the null checks as well.

A test should pin down a NULL in each of the three ws columns separately, with state 1 and state 2, and a 0 in each producing nothing. For id it should run a NULL with both rules on and with each alone, expecting exactly one row message every time. It should also check the totals over several rows, their absence when no column has a NULL or the rule is off, and their absence after a cancel. Existing baselines for databases that do hold NULLs here will probably gain entries, and that is the purpose of the work.

@@ -3,7 +3,9 @@
  * logs every problem through HealthCheckerFeedback. It reads the table's column names first. From
  * these it builds lists of columns to read, date-check and validate, guarding every column by
  * whether it exists. It then scans every row once with a SqlDataReader, logging errors or
- * warnings. A second GROUP BY query reports id values that appear more than once. The flags passed
+ * warnings. With the null checks enabled, a NULL in id, ws_number, ws_ssprt or ws_ssprg is reported
+ * for its row and counted, and the total for each affected column follows the scan. A second GROUP
+ * BY query reports id values that appear more than once. The flags passed
  * to DoCheckRule decide which checks run. IsPreMigrationHealthCheck relaxes the zero-id test and
  * skips the duplicate query entirely.
  */
@@ -46,8 +48,8 @@
 
                 // Build list of text fields that should not contain NULL values
                 List<string> nullCheckFields = new List<string>();
-                // These fields are only read as strings, to find values the provider cannot
-                // convert. The scan itself never compares them against NULL.
+                // The scan first reads these fields as strings, to find values the provider cannot
+                // convert. The validation switch then reports and counts a NULL in any of them.
                 if (DoCheckRule(HealthCheckerRuleTypes.NullChecks))
                 {
                     if (fieldnames.Contains("id")) nullCheckFields.Add("id");
@@ -102,11 +104,19 @@
                         bool initialError = true;
                         int batchCount = 0;
                         string value = string.Empty;
+                        // Rows read so far, used as the denominator of the NULL totals that are
+                        // written after the scan.
+                        int rowCount = 0;
+                        // Holds one counter per null-check field, starting at zero. It is empty
+                        // when the NullChecks rule is off, so no totals are written in that case.
+                        Dictionary<string, int> nullValueCounts = nullCheckFields.ToDictionary(name => name, name => 0);
 
                         // Cancellation is tested before each row is read. After a cancel the loop
                         // simply ends and the reader is closed below.
                         while ((!HealthCheckerFeedback.Result.ProcessCancelled) && (reader.Read()))
                         {
+                            rowCount++;
+
                             // Recreated for every row. It holds fields whose read threw
                             // InvalidOperationException, so the validation switch skips those
                             // fields for this row instead of failing again on the same value.
@@ -168,8 +178,9 @@
                                 }
                             }
 
-                            // A state of "2" turns the empty-value errors below into warnings. A
-                            // NULL state converts to an empty string, so it never allows nulls.
+                            // A state of "2" turns the empty-value and NULL errors below into
+                            // warnings. A NULL state converts to an empty string, so it never
+                            // allows nulls.
                             bool allowNulls = ((fieldnames.Contains("state")) && (reader["state"].ToString() == "2"));
                             foreach (KeyValuePair<int, string> fieldTuple in validationFields)
                             {
@@ -180,6 +191,26 @@
                                     switch (fieldTuple.Value)
                                     {
                                         case "id":
+                                            // Every NULL id is counted here, but the row is only
+                                            // logged when the mandatory-value check below is
+                                            // switched off. With both rules on, that check logs
+                                            // the row, so it is never reported twice.
+                                            if (DoCheckRule(HealthCheckerRuleTypes.NullChecks))
+                                            {
+                                                if (reader.IsDBNull(fieldTuple.Key))
+                                                {
+                                                    nullValueCounts[fieldTuple.Value]++;
+
+                                                    if (!DoCheckRule(HealthCheckerRuleTypes.MandatoryValueChecks))
+                                                    {
+                                                        if (allowNulls)
+                                                            HealthCheckerFeedback.LogTableWarning("frwsspt", reader, "Field 'frwsspt.id' value is NULL but should have a value", "id", "Id", initialError);
+                                                        else
+                                                            HealthCheckerFeedback.LogTableError("frwsspt", reader, "Field 'frwsspt.id' value is NULL but should have a value", "id", "Id", initialError);
+                                                        initialError = false;
+                                                    }
+                                                }
+                                            }
                                             if (DoCheckRule(HealthCheckerRuleTypes.MandatoryValueChecks))
                                             {
                                                 // A NULL id is always reported. A zero id is
@@ -245,6 +276,23 @@
                                             break;
 
                                         case "ws_number":
+                                            // The range tests below skip NULLs, so a missing
+                                            // number is only reported here. Zero is a stored value
+                                            // and is accepted.
+                                            if (DoCheckRule(HealthCheckerRuleTypes.NullChecks))
+                                            {
+                                                if (reader.IsDBNull(fieldTuple.Key))
+                                                {
+                                                    nullValueCounts[fieldTuple.Value]++;
+
+                                                    if (allowNulls)
+                                                        HealthCheckerFeedback.LogTableWarning("frwsspt", reader, "Field 'frwsspt.ws_number' value is NULL but should have a value", "id", "Id", initialError);
+                                                    else
+                                                        HealthCheckerFeedback.LogTableError("frwsspt", reader, "Field 'frwsspt.ws_number' value is NULL but should have a value", "id", "Id", initialError);
+                                                    initialError = false;
+                                                }
+                                            }
+
                                             // ws_number must lie between -9 and 99 inclusive, and
                                             // breaches are logged as errors. Zero is exempt from
                                             // both tests. For example, 150 is reported as above
@@ -287,6 +335,23 @@
                                             break;
 
                                         case "ws_ssprt":
+                                            // A NULL is an error unless the state allows nulls,
+                                            // even though the range breaches below are only
+                                            // warnings. Zero is accepted.
+                                            if (DoCheckRule(HealthCheckerRuleTypes.NullChecks))
+                                            {
+                                                if (reader.IsDBNull(fieldTuple.Key))
+                                                {
+                                                    nullValueCounts[fieldTuple.Value]++;
+
+                                                    if (allowNulls)
+                                                        HealthCheckerFeedback.LogTableWarning("frwsspt", reader, "Field 'frwsspt.ws_ssprt' value is NULL but should have a value", "id", "Id", initialError);
+                                                    else
+                                                        HealthCheckerFeedback.LogTableError("frwsspt", reader, "Field 'frwsspt.ws_ssprt' value is NULL but should have a value", "id", "Id", initialError);
+                                                    initialError = false;
+                                                }
+                                            }
+
                                             // ws_ssprt breaches are logged as warnings, not
                                             // errors, with bounds of -999,999,999 and
                                             // 9,999,999,999. For example, 12,000,000,000 gives a
@@ -325,6 +390,22 @@
                                             break;
 
                                         case "ws_ssprg":
+                                            // NULLs are handled as for ws_ssprt: an error unless
+                                            // the state allows nulls, with zero accepted.
+                                            if (DoCheckRule(HealthCheckerRuleTypes.NullChecks))
+                                            {
+                                                if (reader.IsDBNull(fieldTuple.Key))
+                                                {
+                                                    nullValueCounts[fieldTuple.Value]++;
+
+                                                    if (allowNulls)
+                                                        HealthCheckerFeedback.LogTableWarning("frwsspt", reader, "Field 'frwsspt.ws_ssprg' value is NULL but should have a value", "id", "Id", initialError);
+                                                    else
+                                                        HealthCheckerFeedback.LogTableError("frwsspt", reader, "Field 'frwsspt.ws_ssprg' value is NULL but should have a value", "id", "Id", initialError);
+                                                    initialError = false;
+                                                }
+                                            }
+
                                             // ws_ssprg uses the same warning-level bounds and zero
                                             // exemption as ws_ssprt. The same range applies:
                                             // -999,999,999 to 9,999,999,999.
@@ -361,6 +442,19 @@
                                 }
                             }
                         }
+
+                        // Writes one total for each column that held a NULL, in the order of the
+                        // null-check list. Nothing is written after a cancel, because the counts
+                        // would then cover only part of the table.
+                        if (!HealthCheckerFeedback.Result.ProcessCancelled)
+                        {
+                            foreach (string fieldName in nullCheckFields)
+                            {
+                                if (nullValueCounts[fieldName] > 0)
+                                    HealthCheckerFeedback.LogPhaseMessage(String.Format("Field 'frwsspt.{0}' is NULL in {1} of {2} rows checked", fieldName, nullValueCounts[fieldName], rowCount));
+                            }
+                        }
+
                         // The scan reader is closed here, before the duplicate query opens its own
                         // reader. If an exception escapes the loop, this line is not reached.
                         reader.Close();
